Spawning a wave, summoning a soldier and the boss calling in its three monsters all keep drawing random points until one lands on free ground. On a map where the ground around a camp or the boss is blocked, that never happens and the game freezes for good. Spawning must always finish and produce every unit: near the usual place while there is room, otherwise at close free ground further out, and if there is none, straight ahead of the camp or on the boss's own position. Where free ground is easy to find, units should appear exactly as today.

Three places in this class put units on the map by rejection sampling, and none of them has a way out. The wave loop raises its counter only after a point passes the test, the summon runs inside a bare while (true), and the boss's helper loop again counts only successes. Each one assumes that a valid point exists and that chance will reach it soon.

That assumption belongs to the map, not to this code. PointIsValid answers for the loaded level's navigation area, and probably says no both outside it and inside obstacles. If the area in front of a camp is covered, or the boss stands in a pocket whose surroundings are blocked, the condition can never become true. The loops run on the main thread with no yield, so the result is not a missing monster but a frozen game.

A very small free area is a milder form of the same trouble. The loop does end eventually, but the number of draws is unbounded and depends on luck. I want a fixed ceiling on the work per unit, whatever the level looks like.

The simplest cure would be to cap the tries and give up on the unit. I reject that. A summoned soldier has probably been paid for by the time this method runs, and a wave that silently lacks monsters changes the difficulty of the level. Every unit has to appear, so a cap needs something sensible behind it.

Retrying in later frames from a coroutine is the other obvious way. It stops the freeze, but on ground that stays blocked it waits forever, and it means SpawnUnit returns before its monsters exist while still announcing LAST_WAVE. Callers get a finished spawn today when these methods return, and I want to keep that.

So I settle on one shared search with three stages. It first makes up to 100 random tries, drawn as they are now. If all of them miss, it walks rings around the centre from the smallest outwards and takes the first free point. If the rings also fail, it returns a fixed place: 1.5 units straight ahead of the camp, or the boss's own position.

The random stage has to keep today's results, so I keep the draws themselves. Camp A uses one insideUnitCircle draw scaled by 1.5, while camp B takes x and y from two separate draws and folds x with Mathf.Abs. Merging those into one formula would be tidier, but it would change where monsters land, because two independent draws reach corners that a single disc does not. Each caller therefore passes its own way of drawing an offset, and only the acceptance test is shared.

Take camp B at (12, -1). If the first draw has x = -0.8 and the second has y = 0.2, the present lines compute pos = (1.2, 0.3), find 1.2 above 0.5, and test (10.8, -1.3). The new lines draw the offset (-1.2, -0.3), multiply its x by the side -1 to get 1.2 against the same 0.5, and test the same (10.8, -1.3). If x is 0.3 instead, the distance is 0.45 and both versions draw again without asking the map.

Now take camp A at (0, 0) with everything within 1.5 units blocked and free ground beginning beyond that. Today every draw is rejected, since none can reach past 1.5, and the method never returns. Under the new lines the 100 tries fail, the rings up to 1.5 fail, and the ring at 1.75 is the first that can yield a point, provided it lies more than 0.5 in front of the camp. With nothing free out to the last ring, the soldier appears at (1.5, 0).

The limit of 100 is generous for ordinary ground. On open land a camp A draw passes the front test a little under a third of the time, so 100 misses in a row are practically impossible. On a map with only a sliver of free ground the rings may now take over where the old loop would still have found a random point, and the unit then lands on the closest ring with a hit. I accept that difference, because it is the price of a bound.

The rings are 0.25 apart and reach 4.5, three times the camp radius. Each has six points per ring number, so neighbouring points on a ring are also about a quarter of a unit apart at any distance. That comes to 1026 points over 18 rings, or at most 1126 attempts per unit including the random ones. A gap narrower than the spacing can still be missed, and then the fixed place catches the unit. Each ring begins at a random angle, because a fixed start would stack a whole wave on one point whenever the random stage fails.

The front rule must hold in the rings as well, or a blocked camp could send its soldiers out behind it. I express it as a side: 1 for camp A, -1 for camp B and 0 for the boss, whose monsters may appear all around. Rings no wider than 0.5 can never pass for a camp, because the comparison stays strict. One thing remains to be checked on real levels: a free point further out could lie across a wall from the camp, since PointIsValid judges a point and probably not a route to it.

None of the public methods changes its signature. The tests call BossSpawnThreeMonster with (12, -1, 0), and it still creates three monsters, each choosing its point before its wave and its id, so the order of random draws stays the same while the random stage succeeds. The effect and the depth taken from y are also handled as before for a summoned soldier. The descriptions of the wave, the summon and the boss's helpers need a word about the fallback, since they speak only of the normal place.

A test should pin the blocked case first: with no valid point, a wave yields its full number of monsters 1.5 units in front of camp B, a summon yields one soldier 1.5 units in front of camp A, and the boss gets three monsters on its own position. A second test should free only ground beyond the usual radius and check that the units stand on it and on the correct side of their camp. A third should fix the random sequence on open ground and compare positions with today's formula, which guards the promise that ordinary battles look the same.

@@ -46,6 +46,27 @@
     /// Gold added each second of the battle, up to the gold cap.
     /// </summary>
     public int goldPerSecond = 10;
+
+    /// <summary>
+    /// Units of a camp normally appear within this distance of it on each axis.
+    /// </summary>
+    private const float CampSpawnRadius = 1.5f;
+    /// <summary>
+    /// Units of a camp appear further than this in front of it.
+    /// </summary>
+    private const float CampFrontGap = 0.5f;
+    /// <summary>
+    /// Random points tried for one unit before the ground around is searched ring by ring.
+    /// </summary>
+    private const int RandomSpawnTries = 100;
+    /// <summary>
+    /// The rings of that search: their number, the distance between them and the points on the
+    /// first one; each further ring has as many points more.
+    /// </summary>
+    private const int SpawnRings = 18;
+    private const float SpawnRingStep = 0.25f;
+    private const int SpawnRingPoints = 6;
+
     protected bool _isStart;
 
     #region Effects
@@ -189,7 +210,8 @@
     /// <summary>
     /// Spawns the next wave's monsters in front of camp B; after the last one the last wave comes
     /// again. Spawning the last wave raises LAST_WAVE. A PVP battle has no waves: its enemies are
-    /// the opponent's units (PVPController).
+    /// the opponent's units (PVPController). Every monster of the wave appears, even when the ground
+    /// near the camp is blocked (FindFreePoint).
     /// </summary>
     public virtual void SpawnUnit()
     {
@@ -200,14 +222,9 @@
         foreach (WaveItem item in levelItemBase.enemies[Mathf.Min(idxWave, WaveTotal - 1)].waveGroup)
         {
             GameObject prefab = Resources.Load<GameObject>("npc/monster/" + item.id);
-            for (int i = 0; i < item.num;)
+            for (int i = 0; i < item.num; i++)
             {
-                Vector2 pos = new Vector2(Mathf.Abs(Random.insideUnitCircle.x * 1.5f), Random.insideUnitCircle.y * 1.5f);
-                if (pos.x > 0.5f && polyNav2D.PointIsValid((Vector2)campBPos - pos))
-                {
-                    PoolSpawnMonsterWithEffect(prefab, (Vector2)campBPos - pos);
-                    i++;
-                }
+                PoolSpawnMonsterWithEffect(prefab, FindFreePoint(campBPos, DrawCampBOffset, -1));
             }
         }
 
@@ -278,6 +295,76 @@
         {
             mission.UpdateMission();
         }
+    }
+    #endregion
+
+    #region Spawn points
+    private Vector2 DrawCampAOffset()
+    {
+        return Random.insideUnitCircle * CampSpawnRadius;
+    }
+
+    /// <summary>
+    /// Camp B faces left; x and y come from two separate draws.
+    /// </summary>
+    private Vector2 DrawCampBOffset()
+    {
+        return new Vector2(-Mathf.Abs(Random.insideUnitCircle.x * CampSpawnRadius), -Random.insideUnitCircle.y * CampSpawnRadius);
+    }
+
+    /// <summary>
+    /// A free point near center. Random offsets are tried first, then the rings around center; when
+    /// nothing is free the point lies straight ahead of the camp, or is center itself for side 0.
+    /// The side is 1 for units right of center, -1 for units left of it and 0 for all around.
+    /// </summary>
+    private Vector2 FindFreePoint(Vector2 center, System.Func<Vector2> drawOffset, int side)
+    {
+        for (int i = 0; i < RandomSpawnTries; i++)
+        {
+            Vector2 offset = drawOffset();
+            if (IsFreeOffset(center, offset, side))
+            {
+                return center + offset;
+            }
+        }
+
+        Vector2 point;
+        if (SearchRings(center, side, out point))
+        {
+            return point;
+        }
+        return center + new Vector2(side * CampSpawnRadius, 0f);
+    }
+
+    /// <summary>
+    /// Looks for a free point from the smallest ring outwards. Each ring starts at a random angle,
+    /// so that the units of one wave do not all take the same point.
+    /// </summary>
+    private bool SearchRings(Vector2 center, int side, out Vector2 point)
+    {
+        for (int ring = 1; ring <= SpawnRings; ring++)
+        {
+            float radius = ring * SpawnRingStep;
+            int count = ring * SpawnRingPoints;
+            float start = Random.Range(0f, 2f * Mathf.PI);
+            for (int i = 0; i < count; i++)
+            {
+                float angle = start + 2f * Mathf.PI * i / count;
+                Vector2 offset = new Vector2(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius);
+                if (IsFreeOffset(center, offset, side))
+                {
+                    point = center + offset;
+                    return true;
+                }
+            }
+        }
+        point = center;
+        return false;
+    }
+
+    private bool IsFreeOffset(Vector2 center, Vector2 offset, int side)
+    {
+        return (side == 0 || offset.x * side > CampFrontGap) && polyNav2D.PointIsValid(center + offset);
     }
     #endregion
 
@@ -314,22 +401,15 @@
     }
 
     /// <summary>
-    /// A summoned soldier appears at a free point in front of camp A.
+    /// A summoned soldier appears at a free point in front of camp A, or straight ahead of the camp
+    /// when no ground around is free.
     /// </summary>
     public void PoolSpawnSoldierWithEffect(GameObject prefab)
     {
-        while (true)
-        {
-            Vector2 pos = Random.insideUnitCircle * 1.5f;
-            Vector2 soldierPosition = (Vector2)campAPos + pos;
-            if (pos.x > 0.5f && polyNav2D.PointIsValid(soldierPosition))
-            {
-                Vector3 position = new Vector3(soldierPosition.x, soldierPosition.y, soldierPosition.y);
-                PoolManager.instance.ReuseObject(soldierSpawnEffect, position, Quaternion.identity);
-                PoolSpawnSoldier(prefab, position, Quaternion.identity, null);
-                return;
-            }
-        }
+        Vector2 soldierPosition = FindFreePoint(campAPos, DrawCampAOffset, 1);
+        Vector3 position = new Vector3(soldierPosition.x, soldierPosition.y, soldierPosition.y);
+        PoolManager.instance.ReuseObject(soldierSpawnEffect, position, Quaternion.identity);
+        PoolSpawnSoldier(prefab, position, Quaternion.identity, null);
     }
 
     /// <summary>
@@ -352,19 +432,16 @@
     }
 
     /// <summary>
-    /// Three monsters of this stage's waves appear around the boss.
+    /// Three monsters of this stage's waves appear around the boss, or on his own position when no
+    /// ground around him is free.
     /// </summary>
     public void BossSpawnThreeMonster(Vector3 position)
     {
-        for (int i = 0; i < 3;)
-        {
-            Vector2 pos = (Vector2)position + Random.insideUnitCircle;
-            if (polyNav2D.PointIsValid(pos))
-            {
-                List<WaveItem> wave = levelItemBase.enemies[Random.Range(0, WaveTotal)].waveGroup;
-                PoolSpawnMonsterWithEffect(Resources.Load<GameObject>("npc/monster/" + wave[Random.Range(0, wave.Count)].id), pos);
-                i++;
-            }
+        for (int i = 0; i < 3; i++)
+        {
+            Vector2 pos = FindFreePoint(position, () => Random.insideUnitCircle, 0);
+            List<WaveItem> wave = levelItemBase.enemies[Random.Range(0, WaveTotal)].waveGroup;
+            PoolSpawnMonsterWithEffect(Resources.Load<GameObject>("npc/monster/" + wave[Random.Range(0, wave.Count)].id), pos);
         }
     }
 
